Let a player whose own role has died keep following the fighter they choose. Today, in a live fight that is not being watched as a spectator, each new ready phase and each action phase picks the selection again from the player's own role. Whoever the dead player tapped is forgotten, and they must tap again every round. After death, picking a living role should hold across rounds for as long as that role lives, then fall back to today's choice. While the player's own role is alive, and for spectators and playback, selection should behave as it does now.

The selection on this screen lives in the static m_iSelectedRolelogicID, and three handlers matter here. onEventCallbackSelectPlayer stores whatever ID arrives with UIOperation_SelectCharacter. The ready handler broadcasts that same event with CheckGetAliveRole(UserManager.Instance.RoleLogicID). The action handler assigns RoleLogicID to the selection outright and then, if that role's match data is not dirty, passes it through CheckGetAliveRole. Both of the last two start from the user's own role only when m_iFightWatchLogicID is 0, which means the user is not watching somebody else's fight.

For a living player that is sensible, because the screen returns to their own role as each phase begins. For a dead player it is a nuisance. Both handlers start from the player's own ID and never look at the current selection, so a tap on another fighter cannot influence the result. CheckGetAliveRole probably substitutes some living role for a dead one, but it has no idea which one the player wanted. The spectator path shows the contrast: with a nonzero watch ID the action handler leaves the selection as its starting point, so a spectator's pick survives while a dead participant's does not.

Take a fight where A is the user's role with 0 HP, and B, C and D are alive with 5, 3 and 2. The player taps D. On the next ready phase the present code broadcasts CheckGetAliveRole(A), and D plays no part in that call; if the fallback is the first living role, the screen jumps to B. In the action phase the selection is set to A and, when A's data is clean, again becomes CheckGetAliveRole(A). With the new code D is remembered, ready broadcasts CheckGetAliveRole(D), which should be D itself, and action starts from D and stays there.

The simplest idea is to stop resetting the selection once the own role is dead, and just reuse m_iSelectedRolelogicID. I decide against that because the field also holds selections the screen made by itself, and it is static, so other code can read it and an old value can outlive the screen. A separate instance field, m_iFollowRolelogicID, states the intent: it is 0 until a dead player picks somebody. Start sets it back to 0, so a screen that is started again does not carry a pick over from an earlier fight.

That separation only works if I can tell a player's pick from a selection the handlers broadcast, since both travel through the same event. Without a distinction, the first ready phase after death would record the fallback role as though the player had asked for it. I therefore send the two automatic selections through BroadcastAutoSelect, which raises m_bAutoSelecting around the broadcast, and the select handler skips remembering while it is set. This relies on EventLib.Broadcast running its listeners synchronously, which is probably the case but worth confirming. I clear the flag in a finally block, because a listener that throws would otherwise leave later taps unremembered until the next automatic selection completes.

RememberFollowRole holds the conditions for recording a pick. It does nothing in playback, during an automatic selection, or when the watch ID is nonzero. It requires the role to be in the fight instance, because the action handler dereferences the result of GetFightRoleItem for the selected ID and a role outside the fight could give it nothing to dereference. It also requires the own role to be dead and the picked role to be living. If a dead player follows D and briefly taps a dead fighter to look at them, the tap still shows that fighter, and the next phase returns to D.

GetReturnRole then answers the one question both handlers have, namely which role to go back to. With no pick, or with the own role alive, it gives the own ID, so a living player gets exactly the starting value used now. Otherwise it gives the followed role. It deliberately does not promise that the followed role is alive, and both handlers keep applying the CheckGetAliveRole step they already have.

The action handler needs care when the followed role dies. The existing rule leaves the selection alone while that role's match data is dirty, and I want a followed fighter to benefit from it exactly as the own role does. So I drop the follow only inside the clean branch, when CheckGetAliveRole has moved the selection to a different role. If D falls to 0 HP and its data is clean, the call on D lands on the fallback living role, the follow is cleared, and the next rounds start from the own role again until the player picks someone else.

Clearing it in the ready handler is tempting, but I do not know from here exactly when a round's result becomes available relative to that phase. If it arrived early, clearing there would throw away the pick before the followed role's last action phase. Leaving the ready handler to choose only, and letting the action handler decide when the follow ends, avoids depending on that order.

One timing remains that I accept. If a record already counts the own role as dead before its last fight has been shown, a tap in that window is remembered and the action phase begins on the picked role. The player has explicitly asked for that role, so this seems reasonable. It should also be checked whether any other code sends UIOperation_SelectCharacter without a tap, since such a send would count as a pick under these rules.

Callers should see no difference in the interface. The friend list, the rank list and the mini menu set m_iPreferRolelogicID, and that field keeps its meaning. The playback game state calls RefreshAllPars and PlayAnim_PlayBack, and neither needs the new field. No signature changes, and all the new members are private.

A test should pin down a dead own role with a tap on D holding through ready and action, the same tap by a living player being reset to their own role, and an automatic selection never becoming a follow. It should also kill D with clean match data and check that the selection moves on and the follow is gone, kill D with dirty data and check that the action phase stays on D, and confirm that spectator and playback selections leave the follow at 0.

@@ -48,6 +48,17 @@
     /// </summary>
     public static long m_iPreferRolelogicID;
 
+    /// <summary>
+    /// The living role the user picked after their own role died, or 0 when there is none. The
+    /// Ready and Action handlers return to it each round until it dies.
+    /// </summary>
+    private long m_iFollowRolelogicID;
+    /// <summary>
+    /// True only while BroadcastAutoSelect is sending, so that a selection made by the screen
+    /// itself is not remembered as the user's pick.
+    /// </summary>
+    private bool m_bAutoSelecting;
+
     public override void Start(params object[] p)
     {
         m_kOpenAudioName = "";
@@ -67,6 +78,8 @@
 
         // Playback is recognised purely by the runtime type of the current game state.
         m_bGameStateFightPlayBack = GameManager.Instance.m_kGameState is GameStateFightPlayBack;
+        // A pick belongs to one fight only.
+        m_iFollowRolelogicID = 0;
         m_kPlayerCacheData.Clear();
 
         m_kUISub_Fight_Top_Root = m_kRcScript.Get("UISub_Fight_Top_Root");
@@ -384,16 +397,20 @@
             }
         }
         // When not watching another fight (watch ID 0), the selection is forced back to the user's
-        // own role.
+        // own role, or to the role they follow once their own is dead.
         if (UserManager.Instance.m_kUserAsset.m_iFightWatchLogicID == 0)
         {
-            m_iSelectedRolelogicID = UserManager.Instance.RoleLogicID;
+            m_iSelectedRolelogicID = GetReturnRole();
         }
         // The selection moves to a living role only when that role's match data is not marked
-        // dirty.
+        // dirty. Once it has moved off the followed role, the follow is over.
         if (!FightManager.Instance.GetFightRoleItem(m_iSelectedRolelogicID).m_bMatchDataDirty)
         {
             m_iSelectedRolelogicID = CheckGetAliveRole(m_iSelectedRolelogicID);
+            if (m_iSelectedRolelogicID != m_iFollowRolelogicID)
+            {
+                m_iFollowRolelogicID = 0;
+            }
         }
         //战斗展示中
         SetPlayerCacheDataFighting(true);
@@ -403,7 +420,7 @@
         m_kUISub_FateAndPlayer.DispPlayBuff(false);
         m_kUISub_FateAndPlayer.DisplayFightReportEffect(false);
 
-        EventLib.Broadcast(UIManager_Event.UIOperation_SelectCharacter, m_iSelectedRolelogicID);
+        BroadcastAutoSelect(m_iSelectedRolelogicID);
 
         // Forced because the state is Action here, where a plain refresh would be skipped.
         RefreshBattleFightMenu(true);
@@ -545,7 +562,7 @@
         m_kUISub_FateAndPlayer.DisplayPlayerItem(true);
         if (UserManager.Instance.m_kUserAsset.m_iFightWatchLogicID == 0)
         {
-            EventLib.Broadcast(UIManager_Event.UIOperation_SelectCharacter, CheckGetAliveRole(UserManager.Instance.RoleLogicID));
+            BroadcastAutoSelect(CheckGetAliveRole(GetReturnRole()));
             // The aura field opens automatically only for the user's own living role.
             if (FightManager.Instance.FightPlayerRoleItem != null && FightManager.Instance.FightPlayerRoleItem.m_iCurrentHP > 0)
             {
@@ -581,8 +598,60 @@
         }
     }
 
+    /// <summary>
+    /// The role the selection returns to each round: the user's own role while it lives, afterwards
+    /// the role they follow, if any. The result may be dead, so callers still apply
+    /// CheckGetAliveRole.
+    /// </summary>
+    long GetReturnRole()
+    {
+        long iOwnRoleLogicID = UserManager.Instance.RoleLogicID;
+        if (m_iFollowRolelogicID == 0 || CheckGetAliveRole(iOwnRoleLogicID) == iOwnRoleLogicID)
+        {
+            return iOwnRoleLogicID;
+        }
+        return m_iFollowRolelogicID;
+    }
+
+    /// <summary>
+    /// Sends a selection chosen by the screen, not by the user.
+    /// </summary>
+    void BroadcastAutoSelect(long iRoleLogicID)
+    {
+        m_bAutoSelecting = true;
+        try
+        {
+            EventLib.Broadcast(UIManager_Event.UIOperation_SelectCharacter, iRoleLogicID);
+        }
+        finally
+        {
+            m_bAutoSelecting = false;
+        }
+    }
+
+    void RememberFollowRole(long iRoleLogicID)
+    {
+        // Playback and spectators already keep their selection, so only a participant's own pick
+        // counts.
+        if (m_bGameStateFightPlayBack || m_bAutoSelecting || UserManager.Instance.m_kUserAsset.m_iFightWatchLogicID != 0)
+        {
+            return;
+        }
+        if (!FightManager.Instance.m_kFightInstance.m_kRoleItemDict.ContainsKey(iRoleLogicID))
+        {
+            return;
+        }
+        // Only a dead user follows somebody, and only a living role can be followed.
+        long iOwnRoleLogicID = UserManager.Instance.RoleLogicID;
+        if (CheckGetAliveRole(iOwnRoleLogicID) != iOwnRoleLogicID && CheckGetAliveRole(iRoleLogicID) == iRoleLogicID)
+        {
+            m_iFollowRolelogicID = iRoleLogicID;
+        }
+    }
+
     void onEventCallbackSelectPlayer(long kPlayerLogicId)
     {
+        RememberFollowRole(kPlayerLogicId);
         // Stored before the refreshes below, since each of them reads the selected ID.
         m_iSelectedRolelogicID = kPlayerLogicId;
         m_kUISub_Fight_Top.DisPlayerInfo();
